The filing pane object can exist before an Outlook task pane has been attached to it. In that state, reading or setting `PaneWidth`, or calling `ShowPane` or `HidePane`, fails with a null reference. These calls should be safe. A width or show request made early should take effect once a pane is attached, and a later hide should cancel a waiting show. Reading the width early should return the requested width, or the control's own width if none was requested. An early width of zero or less should be refused immediately with a clear argument error. Behaviour with a pane attached must stay as it is.

`FilingTaskPane` is an exported `UserControl` that keeps a reference to the Outlook pane in `_outlookTaskPane`. The field has no initial value, and `SetCostumTaskPane` stores the pane in it. So there are two separate moments: the control comes into being, and later somebody hands it a pane. The public members are callable as soon as the first has happened, but `PaneWidth`, `ShowPane` and `HidePane` only work after the second.

The weakness is plain in the members themselves. The `PaneWidth` getter and setter go straight to `this._outlookTaskPane.Width`, and the show and hide paths go straight to `this._outlookTaskPane.Visible`. With no pane attached, each ends in a `NullReferenceException`, which tells the caller nothing about what came too early. The document manager holds this control through a `Lazy<FilingTaskPane>`, so its creation time depends on first use, and an early call is probably possible in practice.

The cheapest answer would be to return quietly when the field is null. I don't like that for the width and for showing. A caller that restores a width or asks for the pane would see no error and also no effect, and the pane would later appear at its default size or not at all. That swaps a loud failure for a silent one. The request is perfectly meaningful; it has simply arrived before there is anything to apply it to.

So I keep the request and honour it on attachment. Two small fields are enough: a nullable `_pendingPaneWidth` and a boolean `_showPaneWhenAttached`. `SetCostumTaskPane` is the natural place to act on them, because it is where the reference is assigned. It does so only when the assigned pane is not null, so passing null neither consumes the waiting requests nor crashes on them.

Take a width of 320 set before attachment. Under the present lines the setter dereferences null and throws, and 320 is lost. Under the new lines 320 goes into `_pendingPaneWidth`, reading `PaneWidth` returns 320, and once `SetCostumTaskPane` receives a pane its `Width` is set to 320 and the pending value is cleared. If 320 is followed by 400 before attachment, the later value wins, which is what a property should do.

Postponing a value brings one new danger: a bad width would be accepted calmly and only cause trouble at attachment, far from the code that supplied it. For that reason the setter refuses zero and negative values while no pane exists. Setting -5 early throws a null reference today; it will throw an `ArgumentOutOfRangeException` carrying the value -5. With a pane attached I leave the value entirely to the pane, as now, so no caller meets a new rule there.

The getter needs some answer when nothing is attached and nothing is waiting. Zero is tempting, but a caller that saves the width and restores it later could then carry a useless zero around, and an early restore would be refused. I return the control's own `Width` instead. It is only an approximation, since the pane's width and the control's width need not use the same unit or include the same borders, but it is a sensible size for the content the pane hosts.

Showing keeps its present order: `MovePaneToActiveExplorer` runs first, then `InitializeLayout` if that returned true. I test for the missing pane only after that, because the move may well attach one through `SetCostumTaskPane`; testing earlier could postpone a show that is able to happen at once. Whether `MovePaneToActiveExplorer` itself copes with having no pane still has to be checked, as this change can't help if it fails first. Hiding clears the waiting show whether or not a pane exists, so show followed by hide leaves the pane closed when it arrives.

The application step lives in one private method, `ApplyPendingRequests`. It copies both requests into locals and clears the fields before it touches the pane. If the pane rejects the width, the exception reaches whoever attached it, and the same value is not tried again on the next pane. The width goes on before `Visible`, so the pane doesn't open at one size and then jump to another.

One consequence deserves attention: attaching a pane can now make it visible immediately, though only after an early show request that used to throw. If the code that attaches the pane sets its own width or visibility straight afterwards, that would override the waiting values, so the attaching side should be checked for this. With no early requests, attachment merely stores the reference as before, and the signatures of `SetCostumTaskPane`, `PaneWidth`, `ShowPane` and `HidePane` don't change.

Tests should use a substitute pane and cover the order of events. Setting 320 and then attaching must give the pane 320, and a second pane attached afterwards must not receive it again. An early show must open the pane on attachment, while show then hide must not. Attaching null in between must keep the requests waiting. Early widths of 0 and -5 must be refused, and an early read without a request must equal the control's width. With a pane already attached, each member should still reach it directly.

@@ -14,6 +14,10 @@
     public partial class FilingTaskPane : UserControl, IPartImportsSatisfiedNotification
     {
         private CustomTaskPane _outlookTaskPane;
+
+        // Requests made while no pane is attached. They are applied by SetCostumTaskPane.
+        private int? _pendingPaneWidth;
+        private bool _showPaneWhenAttached;
 
         // Import properties
         [Import]
@@ -33,6 +37,8 @@
         internal void SetCostumTaskPane(CustomTaskPane pane)
         {
             _outlookTaskPane = pane;
+            if (_outlookTaskPane != null)
+                this.ApplyPendingRequests();
         }
 
         internal CustomTaskPane GetCustomTaskPane()
@@ -55,25 +61,69 @@
 
         public int PaneWidth
         {
-            get { return this._outlookTaskPane.Width; }
-            set { this._outlookTaskPane.Width = value; }
+            get
+            {
+                // Without a pane, the requested width or the size of the hosted control is the best answer.
+                if (_outlookTaskPane == null)
+                    return _pendingPaneWidth ?? this.Width;
+                return this._outlookTaskPane.Width;
+            }
+            set
+            {
+                if (_outlookTaskPane != null)
+                {
+                    this._outlookTaskPane.Width = value;
+                    return;
+                }
+
+                // Refuse a useless width here, not later when the pane is attached
+                // and the caller who supplied it is long gone.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The pane width must be greater than zero.");
+                _pendingPaneWidth = value;
+            }
         }
 
         public void ShowPane()
         {
             if (_addin.MovePaneToActiveExplorer())
                 this.InitializeLayout();
+            // Moving the pane may have attached one, so check only now.
+            if (_outlookTaskPane == null)
+            {
+                _showPaneWhenAttached = true;
+                return;
+            }
             this._outlookTaskPane.Visible = true;
         }
 
         public void HidePane()
         {
-            this._outlookTaskPane.Visible = false;
+            // Also cancels a show request that is still waiting for a pane.
+            _showPaneWhenAttached = false;
+            if (_outlookTaskPane != null)
+                this._outlookTaskPane.Visible = false;
         }
 
         public IntPtr GetActiveExplorerHandle()
         {
             return _addin.GetActiveExplorerHandle();
+        }
+
+        private void ApplyPendingRequests()
+        {
+            // Clear the requests first, so that a width the pane rejects
+            // is not tried again on the next pane.
+            var width = _pendingPaneWidth;
+            var show = _showPaneWhenAttached;
+            _pendingPaneWidth = null;
+            _showPaneWhenAttached = false;
+
+            // Set the width before showing, so that the pane doesn't jump after opening.
+            if (width.HasValue)
+                this._outlookTaskPane.Width = width.Value;
+            if (show)
+                this._outlookTaskPane.Visible = show;
         }
 
         public void InitializeLayout()
